The reimbursements page can show a state that no longer matches its content. After a failed load, a successful retry still counts as failed, and the no-data view stays up while the retry runs. If a later load fails, the old plans and top border remain, so the no-data view never appears. Shortcuts or promotions that arrive after the plans don't take the no-data view down. The header reports success while missing landing data is still being waited out, and an older load finishing late can overwrite a newer one. The page should always reflect its latest load and current content.

The fetch on this page drives several pieces of state at once: two layout states, IsApiFailed, HasSlcTopBorder, AllPlans and ShowNoDataDetails. Each path through the method sets some of them and leaves the rest as the previous run left them. That is harmless on the very first load, but the page also has a try-again command, and a second run inherits whatever the first did not clean up. The cause is not one wrong condition but the lack of a clear start and a clear end to an attempt.

The start is the first gap. Today a fetch begins by putting both layouts on Loading and nothing else. IsApiFailed is set to true when the landing data is null and again in the catch block, yet the success path never sets it to false. ShowNoDataDetails is only assigned in the finally block, so during a retry the no-data view stays up beside a loading layout.

Take a first attempt that throws, followed by a retry that returns one plan. Under the present lines the retry ends with FetchPageDataLayoutState on Success, AllPlans holding one item, and IsApiFailed still true from the first attempt. With the new start, IsApiFailed goes to false and ShowNoDataDetails to false before anything is awaited, so the same retry ends on Success with one plan and no failure flag.

The failure paths have the opposite gap. Neither the null branch nor the catch block touches AllPlans or HasSlcTopBorder. Suppose one load brings three plans and a later one returns null, with no shortcuts or promotions. Today the data layout becomes Failed while AllPlans still holds three items and the border stays on. IsAllApisFailed then finds plans and returns false, so the user gets a failed layout without the no-data view. After the change the failure leaves an empty AllPlans and no border, and ShowNoDataDetails becomes true.

I considered keeping the old plans visible when a refresh fails, which can be kinder to the user. The present code does not do that, though: it marks the data layout Failed either way, so the old list is probably not displayed and only distorts the emptiness check. Showing stale plans deliberately would need a different layout state and some wording, which is a separate decision. An empty collection also matches what a response without plans already produces, so both cases can share one method.

The header has a smaller inconsistency. PageHeaderLayoutState is set to Success before the null check, and a null response then waits 2000 milliseconds before switching to Custom. For those two seconds the header claims a success that has no header behind it. I move the Success assignment below the null handling, so both layouts stay on Loading during the wait. The check for a missing PageHeader still comes right after it, so that case still ends on Custom while the plans load as usual.

The no-data view also depends on lists this method does not load. Shortcuts and promotions are started alongside the page data, and nothing fixes the order in which they finish. The finally block reads ShortcutList, TopPromotionList and SecondaryPromoList once. If the plans fail first and two shortcuts arrive a moment later, ShowNoDataDetails is computed as true and nothing here computes it again, so the no-data view can stand over a page that does have content.

Waiting for every load before judging would fix that, but it would couple the plans to the slowest of the others, and I would have to rely on how the base commands signal completion. Listening to the view model's own PropertyChanged is lighter. When one of those three list properties changes after the fetch has ended, the same check runs again. In the example, ShowNoDataDetails goes from true to false as soon as the shortcuts are in place.

This relies on the inherited lists raising a change notification when they are assigned, as AllPlans does with its own setter. That is probably so, since a page binds to them, but it has to be checked; a list filled in place would not trigger the check. AllPlans itself is deliberately not one of the watched names, because every assignment to it happens inside a fetch whose end already runs the check. The subscription is from the object to itself, so it does not keep the view model alive any longer.

The listener must stay quiet while a fetch is running, otherwise an early shortcut or promotion change could put the no-data view up before the plans have had their chance. A flag that is cleared at the start and set at the end covers this. It is false before the first fetch too, so notifications raised before then change nothing. If a list later becomes empty again, the check works in that direction as well and can bring the view back.

Then there is overlap. A second attempt can start while the first is still awaiting the service or sitting in the two-second delay. If the first is cancelled or simply throws late, its catch block today writes Failed over the newer attempt's Loading. I give each attempt an increasing number and let only the latest one touch the page after its waits. The base command may already prevent overlapping runs, in which case the number is always current and costs nothing. An exception from a replaced attempt is still logged, just not displayed.

I leave cancellation of the latest attempt as it is: the delay throws, the catch block runs, and the page ends in its failed state. Treating it as silent would leave both layouts on Loading with nothing to move them on. The error texts are still loaded before the service call, and the fallback LocaleErrorMessage call keeps its condition that no ErrorMessage exists. One thing to check is whether any base load also sets IsApiFailed, because a retry now clears the flag for them too.

Nothing changes for whoever uses the page from outside. The module registers the view model for navigation under the reimbursements page name, and that registration needs nothing new, because the constructor parameters stay the same. RetryDataAsync remains a full fetch, so it gains the same clean start. The existing comments that say the lists are read only when the fetch finishes, or that IsApiFailed stays unchanged, need to follow the new behaviour.

Tests should pin down sequences rather than single calls: a throw followed by success, ending with IsApiFailed false; three plans followed by null, ending with an empty AllPlans, no border and the no-data view shown. Another should assign ShortcutList after a failed fetch and expect ShowNoDataDetails to drop. For overlap, a first service call should be held open until a second has delivered plans, then made to throw, with Success and the second call's plans surviving. A null response should show the header on Loading during the delay and on Custom after it.

@@ -4,8 +4,9 @@
  * error texts, then asks the reimbursements service for the landing widget and turns it into the
  * page header and the AllPlans list, moving header and data layout states through loading,
  * success, custom or failed. Tapping a plan logs a usage event and follows the plan's link, and
- * the try-again command reruns the fetch. After every fetch, the no-data view is shown only when
- * shortcuts, both promotion lists and plans are all empty.
+ * the try-again command reruns the fetch. Only the latest fetch may settle the page. Once it has,
+ * the no-data view is shown only when shortcuts, both promotion lists and plans are all empty, and
+ * this is judged again whenever the shortcuts or promotions change.
  */
 using Acr.UserDialogs;
 using GalraFen.Assets.Util;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -43,6 +45,17 @@
         private string _errorTitle;
         private string _tryAgainText;
 
+        /// <summary>
+        /// Number of the most recently started fetch. An older fetch that ends late compares its
+        /// own number with this one and leaves the page alone.
+        /// </summary>
+        private int _latestFetchId;
+
+        /// <summary>
+        /// False until the latest fetch has ended, so the no-data view is not judged too early.
+        /// </summary>
+        private bool _isFetchSettled;
+
         #region Constructor
 
         public ReimbursementsPageViewModel(INavigationService navigationService, IUserDialogs userDialogs, ICommonServices commonServices, ICoreServices coreServices, IReimbursementsService reimbursementsService) : base(navigationService, userDialogs, commonServices, coreServices)
@@ -55,6 +68,9 @@
                 DoSelectPlanItem(s);
             });
             TryAgainCommand = new DelegateCommand(DoTryAgain);
+            // The shortcut and promotion lists belong to the base class, so their arrival is
+            // noticed through the change notification.
+            PropertyChanged += OnPageContentChanged;
         }
 
         #endregion Constructor
@@ -132,7 +148,8 @@
 
         /// <summary>
         /// Each command runs through the base class, so the page data, footer/header, shortcut and
-        /// promotion loads are all started from here.
+        /// promotion loads are all started from here. They can finish in any order, so the no-data
+        /// view is judged again when shortcuts or promotions arrive after the page data.
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
@@ -155,12 +172,15 @@
             PromotionDataCommand.Execute(Pages.TORVEMEXModule.ReimbursementsPage);
         }
         #region Data Methods
+        /// <summary>
+        /// Every fetch starts from a clean state, and only the latest one may show its outcome.
+        /// </summary>
         public override async Task FetchDataAsync(CancellationToken cancellationToken)
         {
+            var fetchId = ++_latestFetchId;
             try
             {
-                FetchPageDataLayoutState = LayoutState.Loading;
-                PageHeaderLayoutState = LayoutState.Loading;
+                BeginFetch();
 
                 // Error texts are set before the service call, so the failure view has its wording
                 // even if that call throws.
@@ -172,19 +192,25 @@
                 TryAgainText = commonTextsResponse.ChannelServiceFailureLinkText + commonTextsResponse.PeriodText;
 
                 var landingDetailsWidgetModel = await _reimbursementsService.GetLandingDetailsWidgetAsync(cancellationToken);
+                if (landingDetailsWidgetModel == null)
+                {
+                    // The failure states are set only after this two-second wait, and both layouts
+                    // stay on Loading until then. If the token is cancelled during the wait, the
+                    // delay throws, and the catch block sets the failed states instead.
+                    await Task.Delay(2000, cancellationToken);
+                }
+                // When a newer fetch has started during the waits, this result is dropped.
+                if (!IsLatestFetch(fetchId))
+                {
+                    return;
+                }
+                if (landingDetailsWidgetModel == null)
+                {
+                    ShowFetchFailure();
+                    return;
+                }
                 //Title parsing
                 PageHeaderLayoutState = LayoutState.Success;
-                if (landingDetailsWidgetModel == null)
-                {
-                    // The failure states are set only after this two-second wait. If the token is
-                    // cancelled during the wait, the delay throws, and the catch block sets the
-                    // failed states instead.
-                    await Task.Delay(2000, cancellationToken);
-                    IsApiFailed = true;
-                    PageHeaderLayoutState = LayoutState.Custom;
-                    FetchPageDataLayoutState = LayoutState.Failed;
-                    return;
-                }
                 // A missing header affects only the header state, and the plans can still load.
                 if (landingDetailsWidgetModel.PageHeader == null)
                 {
@@ -195,51 +221,84 @@
                     LandingPageHeader = landingDetailsWidgetModel.PageHeader;
                 }
 
-                // Starts as an empty list, so AllPlans is set to an empty collection rather than
-                // null when the module or its details are missing.
-                var plans = new List<PlanModuleDetails>();
-                if (landingDetailsWidgetModel.ReimbursementPlansModule != null && !CollectionExtensions.IsNullOrEmpty(landingDetailsWidgetModel.ReimbursementPlansModule.PlansDetails))
-                {
-                    plans = landingDetailsWidgetModel.ReimbursementPlansModule.PlansDetails;
-                }
-                AllPlans = plans.ToObservableCollection();
-                // With no plans, the data layout is marked failed and the top border is hidden,
-                // but IsApiFailed stays unchanged.
-                if (AllPlans.IsNullOrEmpty())
-                {
-                    HasSlcTopBorder = false;
-                    FetchPageDataLayoutState = LayoutState.Failed;
-                    return;
-                }
-                HasSlcTopBorder = true;
-                FetchPageDataLayoutState = LayoutState.Success;
+                ShowPlans(landingDetailsWidgetModel.ReimbursementPlansModule?.PlansDetails);
             }
             catch (Exception e)
             {
                 LogUtil.Instance.Error(LoggerName, e);
-                IsApiFailed = true;
-                FetchPageDataLayoutState = LayoutState.Failed;
-                PageHeaderLayoutState = LayoutState.Custom;
+                // The failure of a fetch that a newer one has replaced is only logged.
+                if (IsLatestFetch(fetchId))
+                {
+                    ShowFetchFailure();
+                }
             }
             finally
             {
-                // Runs after every path, including the early returns, so the no-data flag always
-                // reflects the latest lists.
-                ShowNoDataDetails = IsAllApisFailed();
-                if (ShowNoDataDetails && ErrorMessage == null)
-                {
-                    // An empty key is passed only when no error message is already set.
-                    LocaleErrorMessage("");
-                }
-            }
-        }
-
-        /// <summary>
-        /// A retry is just a full fetch, which resets the layout states to Loading.
+                // Runs after every path, including the early returns, so the latest fetch always
+                // settles the page.
+                if (IsLatestFetch(fetchId))
+                {
+                    _isFetchSettled = true;
+                    RefreshNoDataDetails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A retry is just a full fetch, which resets the layout states to Loading and clears the
+        /// failure and no-data flags of the previous one.
         /// </summary>
         public override async Task RetryDataAsync(CancellationToken cancellationToken)
         {
             await FetchDataAsync(cancellationToken);
+        }
+
+        private bool IsLatestFetch(int fetchId)
+        {
+            return fetchId == _latestFetchId;
+        }
+
+        /// <summary>
+        /// Clears what an earlier fetch left behind. The plans stay until the new outcome is known.
+        /// </summary>
+        private void BeginFetch()
+        {
+            _isFetchSettled = false;
+            IsApiFailed = false;
+            ShowNoDataDetails = false;
+            FetchPageDataLayoutState = LayoutState.Loading;
+            PageHeaderLayoutState = LayoutState.Loading;
+        }
+
+        private void ShowFetchFailure()
+        {
+            IsApiFailed = true;
+            PageHeaderLayoutState = LayoutState.Custom;
+            ShowNoPlans();
+        }
+
+        private void ShowPlans(List<PlanModuleDetails> plans)
+        {
+            // A response without plans is not an API failure, so IsApiFailed is left alone.
+            if (CollectionExtensions.IsNullOrEmpty(plans))
+            {
+                ShowNoPlans();
+                return;
+            }
+            AllPlans = plans.ToObservableCollection();
+            HasSlcTopBorder = true;
+            FetchPageDataLayoutState = LayoutState.Success;
+        }
+
+        /// <summary>
+        /// AllPlans becomes an empty collection rather than null, so plans from an earlier fetch
+        /// cannot hold back the no-data view.
+        /// </summary>
+        private void ShowNoPlans()
+        {
+            AllPlans = new ObservableCollection<PlanModuleDetails>();
+            HasSlcTopBorder = false;
+            FetchPageDataLayoutState = LayoutState.Failed;
         }
 
         #endregion Data Methods
@@ -296,10 +355,39 @@
 
         #region PrivateMembers
 
+        /// <summary>
+        /// Changes during a fetch are skipped, because the end of the fetch judges the page anyway.
+        /// </summary>
+        private void OnPageContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isFetchSettled)
+            {
+                return;
+            }
+            switch (e.PropertyName)
+            {
+                case nameof(ShortcutList):
+                case nameof(TopPromotionList):
+                case nameof(SecondaryPromoList):
+                    RefreshNoDataDetails();
+                    break;
+            }
+        }
+
+        private void RefreshNoDataDetails()
+        {
+            ShowNoDataDetails = IsAllApisFailed();
+            if (ShowNoDataDetails && ErrorMessage == null)
+            {
+                // An empty key is passed only when no error message is already set.
+                LocaleErrorMessage("");
+            }
+        }
+
         private bool IsAllApisFailed()
         {
             // The shortcut and promotion lists are filled by the base-class commands started in
-            // Initialize, so this reads whatever they hold when the fetch finishes.
+            // Initialize, so this reads whatever they hold at the moment of the call.
             return ShortcutList.IsNullOrEmpty() && TopPromotionList.IsNullOrEmpty() && SecondaryPromoList.IsNullOrEmpty() && AllPlans.IsNullOrEmpty();
         }
 
